The power API can write a battery charge limit, but nothing in it hands the current limit back as a value of its own. After a successful write the accepted number is forgotten, and a limit that arrives with a pushed battery message only travels inside the general battery data. A settings screen therefore cannot simply show the limit or follow it.

Make the current charge limit readable and observable in the same way as the cable status. It should follow successful writes and device pushes, with -1 meaning unknown. Existing results and events must stay as they are.

The charge limit is lopsided in this class. SetBatteryLimitAsync sends a number, logs an error if the response is not successful, and returns result.IsSuccess. After that the number is gone. If I write 80 and the device accepts it, the caller gets true and the object itself knows nothing more than it did before the call.

The device does report the limit. The battery mapping takes a chargeLimit and passes it on as one constructor argument among percentage, side, charging state and the two remaining times. The same mapping is applied to battery indications before BatteryDataChanged goes out. So the information already flows through here, but a consumer who only cares about the limit has to take whole battery records and remember the last one.

The battery manager in the program already writes limits through SetBatteryLimitAsync and subscribes to BatteryDataChanged, so both have to behave exactly as they do today. That rules out changing the return type of the write or the shape of the event. What is missing is an addition beside them.

The class already has a shape for this kind of value: a LazyResultBlock backed by a cached task field, with a fetch function and a change event handed to CreateAndAssignLazyResultBlock. I add a BatteryLimit block in that form, with a _batteryLimitTask field and a BatteryLimitChanged event. A bare public read method would be smaller, but every reader would send its own request and nobody would learn about a change. The one assumption is that the helper accepts an int as readily as the types it is used with now, which is probably the case since it is generic.

For the fetch I reuse GetBatteryLevelAsync and run it through PerformGetSafelyAsync, with -1 as the fallback. Choosing between the single and the per-side query looks tempting, but the limit is written with a single int and no side, so I treat it as one value for the whole device. Whether every two-sided device answers the single query with a meaningful limit still has to be checked on hardware; if one does not report a limit, the result is -1 and not a wrong number. The fetch returns -1 straight away when battery support is off or the link is down, so it sends nothing in those cases.

The unknown value needs one definition. Today the mapping holds the expression chargeLimit <= 0 ? -1 : chargeLimit inline. The fetch and the indication handler need the same rule, and three copies would drift apart. I move it into ConvertChargeLimit and give the sentinel a name, UnknownBatteryLimit, which is still -1. The battery record therefore receives the same numbers as before: 0 gives -1, -3 gives -1, 80 gives 80.

Both the write and the indication have to refresh the cached value, so they share UpdateBatteryLimit. It stores a completed task first and raises the event second, so a handler that reads the block sees the new value. It does nothing when the cached task has completed successfully with the same number. Battery indications probably arrive for every change in percentage, and repeating an unchanged limit each time would make the event useless as a change signal.

Take a write of 80 on a fresh object. Under the present lines the caller gets true and that is all. Under the new ones the caller still gets true, the cached task holds 80 and BatteryLimitChanged fires once with 80. If an indication with chargeLimit 80 follows, BatteryDataChanged fires as it does now and the limit event stays silent. If the next one carries 100, perhaps because the limit was altered from another phone, BatteryLimitChanged fires with 100 and the block yields 100.

An indication with chargeLimit 0 is the case that needs care. It maps to -1, which means the device did not say. Storing that would wipe out a good 80, so the handler skips the update and the last known value remains. The battery record for that same message still carries -1, exactly as before. A failed write likewise leaves the cache alone, because the update sits only in the success branch.

There are a few timing points. If a fetch is still pending when a write succeeds, the pending task is not completed successfully, so it is replaced by 80 and the event is raised; somebody already awaiting the old task may get the earlier value, but the event corrects them. An indication and a write on different threads could both pass the equality check and raise the same number twice, which is harmless and not worth a lock. A fetch that ended in -1 may stay cached until a push or a write replaces it, which is the price of using the same block mechanism as the other values.

In the indication handler I keep the BatteryDataChanged call ahead of the limit update, so current subscribers are served first, before any new handler gets a chance to throw. In the write path a throwing BatteryLimitChanged handler would surface to whoever called SetBatteryLimitAsync, but that can only come from code that subscribes to the new event. The opening comment of the file counts three cached fields and names only the cable task as overwritten by pushes, so it has to be brought up to date.

Tests should pin down that a successful write of 80 updates the block and raises the event once, and that a failed write does neither. An indication with 80 after that must raise only the battery data event, one with 100 must raise both, and one with 0 must leave the limit at 80. A read without battery support should give -1 and send no request, and the battery record should still carry -1 for a limit of 0 and 80 for a limit of 80.

@@ -3,9 +3,10 @@
  * Each read puts a request into an outgoing message, sends it with PerformRequestResponseAsync and
  * maps the protocol response into app models through the Convert overloads. Constructor flags
  * decide whether battery data is queried at all, and whether it comes from a per-side query or
- * from a single-battery query combined with a power-source query. Three cached task fields back
- * the lazy result blocks. Device indications overwrite the cached cable task and raise events, so
- * subscribers and later readers see pushed values without sending another request.
+ * from a single-battery query combined with a power-source query. Four cached task fields back
+ * the lazy result blocks. Device indications overwrite the cached cable and battery limit tasks
+ * and raise events, so subscribers and later readers see pushed values without sending another
+ * request. A successful battery limit write refreshes the cached limit in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,24 @@
     public event EventHandler<SyrotecBatteryInfoDto>? BatteryDataChanged;
     public event EventHandler<BlePowerState>? PowerStatusChanged;
 
+    /// <summary>
+    /// Raised when a successful write or a battery indication brings a charge limit that differs
+    /// from the cached one.
+    /// </summary>
+    public event EventHandler<int>? BatteryLimitChanged;
+
+    /// <summary>
+    /// Stands for a charge limit that the device did not report or that could not be read.
+    /// </summary>
+    public const int UnknownBatteryLimit = -1;
+
     public bool IsMultiBatterySupported => isMultiBatterySupported;
+
+    /// <summary>
+    /// Charge limit in percent, or UnknownBatteryLimit. Written and pushed limits replace the
+    /// cached fetch.
+    /// </summary>
+    public LazyResultBlock<int> BatteryLimit => this.CreateAndAssignLazyResultBlock(ref _batteryLimitTask, () => GetBatteryLimitAsync(), BatteryLimitChanged);
 
     /// <summary>
     /// Hands the helper a ref to _powerCableTask so the block can store the fetched task; the
@@ -72,6 +90,7 @@
     private Task<PowerCableStatus>? _powerCableTask;
     private Task<AutomaticStandbyStatus>? _standbyModeTask;
     private Task<BlePowerState>? _powerStatusTask;
+    private Task<int>? _batteryLimitTask;
 
     /// <summary>
     /// Returns an empty list when battery support is off, the link is down or any exception occurs;
@@ -169,8 +188,25 @@
         {
             _logger.Error("Failed setting battery limit");
         }
+        else
+        {
+            UpdateBatteryLimit(batteryLimit);
+        }
         // Success depends only on the response status; the response payload is not inspected.
         return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// Caches the limit and raises BatteryLimitChanged, unless the same value is already cached.
+    /// </summary>
+    private void UpdateBatteryLimit(int batteryLimit)
+    {
+        if (_batteryLimitTask is { IsCompletedSuccessfully: true } cachedTask && cachedTask.Result == batteryLimit)
+        {
+            return;
+        }
+        _batteryLimitTask = Task.FromResult(batteryLimit);
+        BatteryLimitChanged?.Invoke(this, batteryLimit);
     }
 
     #region Indications
@@ -207,6 +243,12 @@
             // fetched battery data share sentinels and side mapping.
             var acosticBatteryData = ConvertBatteryData(batteryLevelIndication);
             BatteryDataChanged?.Invoke(this, acosticBatteryData);
+            // An indication without a usable limit leaves the last known one in place.
+            var batteryLimit = ConvertChargeLimit(batteryLevelIndication.chargeLimit);
+            if (batteryLimit != UnknownBatteryLimit)
+            {
+                UpdateBatteryLimit(batteryLimit);
+            }
             return Task.FromResult(true);
         }
 
@@ -391,6 +433,23 @@
             "Baldwin PowerSource Fetch");
     }
 
+    /// <summary>
+    /// Always uses the single-battery query: the limit is written without a side, so it is read as
+    /// one value for the whole device.
+    /// </summary>
+    private async Task<int> GetBatteryLimitAsync(CancellationToken token = default)
+    {
+        if (!isBatterySupported || !IsBleConnected)
+        {
+            return UnknownBatteryLimit;
+        }
+
+        return await this.PerformGetSafelyAsync(GetBatteryLevelAsync(controlCharacteristic, token),
+            data => ConvertChargeLimit(data.chargeLimit),
+            UnknownBatteryLimit,
+            nameof(GetBatteryLimitAsync));
+    }
+
     private Task<BaldwinResponse<batteryChargeLimitSetRspt>> SetBatteryChargeLimitAsync(int limit, BaldwinControlCharacteristic characteristic, CancellationToken token = default)
     {
         return characteristic.PerformRequestResponseAsync(msg =>
@@ -569,9 +628,14 @@
     {
         var batterySide = this.Convert(side);
         var charging = this.Convert(chargingState);
-        // A non-positive charge limit becomes the -1 sentinel: 0 turns into -1, while 80 stays 80.
-        return new SyrotecBatteryInfoDto(percentage, batterySide, charging, remainingChargingTime, remainingPlayingTime, chargeLimit <= 0 ? -1 : chargeLimit, isChargerConnected);
-    }
+        return new SyrotecBatteryInfoDto(percentage, batterySide, charging, remainingChargingTime, remainingPlayingTime, ConvertChargeLimit(chargeLimit), isChargerConnected);
+    }
+
+    /// <summary>
+    /// A non-positive charge limit becomes UnknownBatteryLimit: 0 turns into -1, while 80 stays 80.
+    /// </summary>
+    private int ConvertChargeLimit(int chargeLimit) =>
+        chargeLimit <= 0 ? UnknownBatteryLimit : chargeLimit;
 
     #endregion
 }
